Every collision with a grenade or a tank costs the player exactly 10 health, and the amount is fixed in code. Scenes cannot make ramming a tank hurt more or less than a grenade. Each hit type needs its own damage amount that a designer can set per scene, with today's 10 kept as the default.

Right now OnCollisionEnter checks whether the other object is tagged "Grenade" or "Tank". In either case it prints "Hit" and calls ApplyExplosionDamage(10). The comment above that call says so directly: both tags cost 10 health. The literal 10 sits inside the handler, so changing it means changing code. Worse, the two very different hits can never differ. The scene setup already configures this component from outside by assigning shakeAmount, shakeTime and the joystick, so per-hit tuning belongs alongside those public fields.

I want two public int fields, grenadeDamage and tankDamage, both initialised to 10. A component added from code or placed in the editor then behaves exactly as it does now until someone changes a value. The handler reads the tag once into a local and keeps the same two-tag condition. It then passes the matching field to ApplyExplosionDamage, so the shake, the damage UI and the clamping to 0 with Dead all still run through the one existing path. I considered a single shared collisionDamage field. It would remove the literal but would not let the two hits differ, which is the point of the change. A tag-to-damage dictionary would also work, but it does not serialise in the inspector and is heavier than two tags need.

A negative value set in the inspector would make ApplyExplosionDamage raise health instead of lowering it. I pass the amount through Mathf.Max(0, …) so a mistake there cannot heal. A value of 0 still shakes the player and refreshes the damage UI, because ApplyExplosionDamage does both whenever health is above 0. That seems acceptable for a deliberately harmless hit. The comment above the call has to change, since "both tags cost 10" stops being true.

With the defaults, a grenade or a tank hit at 100 health leaves 90, the same as today. With tankDamage set to 25, a tank hit at 100 leaves 75 while a grenade hit still leaves 90. A tank hit at 20 health leaves 0 and calls Dead. A test should pin the default of 10 for both tags and one custom value for each tag separately.

@@ -13,6 +13,16 @@
     public Vector3 shakeAmount;
     public float shakeTime;
 
+    /// <summary>
+    /// Health lost when a grenade hits the player. Defaults to 10.
+    /// </summary>
+    public int grenadeDamage = 10;
+
+    /// <summary>
+    /// Health lost when the player collides with a tank. Defaults to 10.
+    /// </summary>
+    public int tankDamage = 10;
+
     public GameObject easyTouchController;
 
     public EasyJoystick rotateJoystick;
@@ -38,11 +48,14 @@
 
     void OnCollisionEnter(Collision collision) 
     {
-        if (collision.gameObject.tag.Equals("Grenade") || collision.gameObject.tag.Equals("Tank"))
+        string hitTag = collision.gameObject.tag;
+        if (hitTag.Equals("Grenade") || hitTag.Equals("Tank"))
         {
             print("Hit");
-            // Both tags cost 10 health through the explosion path, which also shakes the player.
-            ApplyExplosionDamage(10);
+            // Each tag costs its own amount through the explosion path, which also shakes the player.
+            // A negative amount is treated as 0 so a bad setting cannot heal the player.
+            int damage = hitTag.Equals("Grenade") ? grenadeDamage : tankDamage;
+            ApplyExplosionDamage(Mathf.Max(0, damage));
         }
     }
 
